Every picture, PDF page and slide added to the strip is always shown whole. When its shape differs from the program's, say a 4:3 photo in a 16:9 program or a portrait phone picture, it goes on air with black bars. Operators often want such a picture to fill the frame and lose a little at the edges instead. Each item should offer a choice between being shown whole, which stays the default, and filling the program cut around its centre. Changing the choice should redraw the item at once and fail the same way a resize does. Videos stay as they are for now.

Pictures reach the program through `DecodeAsync`, which today is a static helper. It asks `ProgramGeometry.SourceSize` for a size with `Framing.Fit` and `allowUpscale: true`. It then has the `BitmapDecoder` scale to that size, respecting EXIF orientation, and converts the result to NV12. The result is never larger than the program on either side, so any mismatch in shape ends up as bars. `Letterbox` reports exactly that: a picture narrower or shorter than the program. Its comment says plainly that an item is always shown whole. Nothing on the item lets a caller ask for anything else, so the gap lies in this class rather than in the geometry helper.

I want a per-item switch, readable from outside, that makes the decode cover the program and crop it. Because the choice belongs to the item, `DecodeAsync` has to see it. So the method stops being static and reads a `Fill` property. Its signature stays the same. The subclasses call it unqualified from instance code, for example `Picture = await DecodeAsync(stream, ProgramWidth, ProgramHeight)`, so those calls keep compiling and behave the same while `Fill` is false. The other option would be an extra framing parameter on the static method. But then every subclass would have to change to pass it, and the item itself would still have no place to keep the choice.

To switch, there is a method that sets the flag and goes through `ResizeAsync` at the current program size. Redrawing then gets the same handling as a resize for free: a file that has gone away logs a warning and raises `Failed` instead of throwing into the caller. The setter on `Fill` stays private, so the flag and the picture cannot drift apart.

For the covering size I do not lean on `SourceSize` with some other framing, because I don't know what it returns for anything but `Fit`. A small helper takes the larger of the two ratios, rounds, and clamps each side to at least the program's side. The clamp stops a value like 1919.4 from rounding down and leaving a one-pixel gap. The crop uses `BitmapTransform.Bounds`, centred. The platform applies scale, then rotation, then the crop, so the bounds are given on the upright sides. Meanwhile the existing swap of `ScaledWidth` and `ScaledHeight` for a turned picture still handles the scale, which works on the stored sides.

Take a 4000x3000 photo in a 1920x1080 program. Under the present lines the fit gives a ratio of min(0.48, 0.36) = 0.36, so 1440x1080. The picture is narrower than the program and `Letterbox` is true. With fill, the ratio is max = 0.48, so the covering size is 1920x1440, the bounds start at Y = (1440 − 1080) / 2 = 180, and the frame comes out 1920x1080. Since it now equals the program, `Letterbox` turns false without any change to its expression, and only its comment needs mending. A portrait photo stored as 4000x3000 but oriented as 3000x4000 gets a ratio of max(0.64, 0.27) = 0.64. That gives an upright 1920x2560, scaled as 2560x1920 on its stored sides, cropped from Y = 740.

Edge cases: the size computation first raises a zero side to 1, so the ratio never divides by zero. The default is false, so every item opened through `OpenAsync` looks exactly as it does now. The repeater keeps delivering whatever `Picture` holds, so after a switch it simply repeats the new frame. Videos probably scale their own frames in `VideoMedia`, which doesn't go through this decode, so setting fill on a video re-renders it but leaves it whole. I say so in the property's comment rather than pretend otherwise.

One thing still to check is that nothing elsewhere calls `MediaItem.DecodeAsync` qualified by the type from static code. The known callers set `Picture` right beside the call, so they are instance code.

A test should open a 4:3 still into a 16:9 program and check 1440x1080 with `Letterbox` true. It should then switch to fill and check 1920x1080 with `Letterbox` false. It should do the same for an EXIF-rotated picture, confirm that switching back restores the fitted size, and confirm that a deleted file raises `Failed` on the switch.

@@ -38,7 +38,12 @@
     public string FilePath { get; }
     public int ProgramWidth { get; private set; }
     public int ProgramHeight { get; private set; }
-    /// <summary>Whether the picture leaves black bars in the program; an item is always shown whole.</summary>
+    /// <summary>
+    /// Whether the picture is enlarged to cover the whole program, its edges cut off, instead of
+    /// being shown whole. It applies to what is decoded here: pictures, PDF pages and slides.
+    /// </summary>
+    public bool Fill { get; private set; }
+    /// <summary>Whether the picture leaves black bars in the program; an item is shown whole unless it fills.</summary>
     public bool Letterbox => Picture is { } shown && (shown.Width < ProgramWidth || shown.Height < ProgramHeight);
 
     /// <summary>The latest frame, also the strip's thumbnail.</summary>
@@ -84,6 +89,13 @@
             Log.Warn($"{Name} couldn't be shown at {width}x{height}: {error.Message}");
             Failed?.Invoke($"{Name} can't be shown any more: {error.Message}");
         }
+    }
+
+    /// <summary>Switches between showing the picture whole and filling the program, and renders it again.</summary>
+    public Task SetFillAsync(bool fill)
+    {
+        Fill = fill;
+        return ResizeAsync(ProgramWidth, ProgramHeight);
     }
 
     /// <summary>
@@ -103,15 +115,30 @@
     }
 
     /// <summary>
+    /// The size at which a picture of the given sides covers the program with nothing left over,
+    /// keeping its proportions: at least the program's size on both sides.
+    /// </summary>
+    private static (int Width, int Height) Covering(int width, int height, int programWidth, int programHeight)
+    {
+        var scale = Math.Max((double)programWidth / width, (double)programHeight / height);
+        return (Math.Max(programWidth, (int)Math.Round(width * scale)), Math.Max(programHeight, (int)Math.Round(height * scale)));
+    }
+
+    /// <summary>
     /// Decodes an image to NV12 at the size it is shown in the program: the whole picture, made
-    /// to fit and, when smaller, enlarged.
-    /// </summary>
-    protected static async Task<VideoFrame> DecodeAsync(IRandomAccessStream stream, int programWidth, int programHeight)
+    /// to fit and, when smaller, enlarged; or, when the item fills, enlarged to cover the program
+    /// and cut to it around the centre.
+    /// </summary>
+    protected async Task<VideoFrame> DecodeAsync(IRandomAccessStream stream, int programWidth, int programHeight)
     {
         var decoder = await BitmapDecoder.CreateAsync(stream);
-        var (width, height) = ProgramGeometry.SourceSize(
-            (int)Math.Max(1, decoder.OrientedPixelWidth), (int)Math.Max(1, decoder.OrientedPixelHeight),
-            programWidth, programHeight, Framing.Fit, allowUpscale: true);
+        int orientedWidth = (int)Math.Max(1, decoder.OrientedPixelWidth), orientedHeight = (int)Math.Max(1, decoder.OrientedPixelHeight);
+        int width, height;
+        if (Fill)
+            (width, height) = Covering(orientedWidth, orientedHeight, programWidth, programHeight);
+        else
+            (width, height) = ProgramGeometry.SourceSize(orientedWidth, orientedHeight,
+                programWidth, programHeight, Framing.Fit, allowUpscale: true);
         // The scale applies before the EXIF rotation, so a picture taken upright is scaled on its
         // stored sides.
         var turned = decoder.OrientedPixelWidth != decoder.PixelWidth;
@@ -121,6 +148,16 @@
             ScaledHeight = (uint)(turned ? width : height),
             InterpolationMode = BitmapInterpolationMode.Fant,
         };
+        // Filling, the covering picture is cut to the program around its centre; the bounds apply
+        // after the rotation, so they are on the picture's upright sides.
+        if (Fill)
+            transform.Bounds = new BitmapBounds
+            {
+                X = (uint)((width - programWidth) / 2),
+                Y = (uint)((height - programHeight) / 2),
+                Width = (uint)programWidth,
+                Height = (uint)programHeight,
+            };
         // Premultiplied, so transparent areas come out black like the program around them.
         using var decoded = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
             transform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
